Several resource strings are templates with placeholders, and every caller has to fetch the text and run string.Format on it separately. The resource language plays no part in that step, so numbers and dates can follow a different culture from the sentence around them, and a missing key can end in an exception.

Please let callers get a filled-in string in one call, GetFormattedString(key, args), on any IResourceLoader. Values should follow CurrentLanguage, or the current culture when no language is set, and a missing key should give null. Existing implementations and callers must keep working unchanged.

IResourceLoader hands out text for a key and stops there. Some of that text is a composite format string: the program calls string.Format on the result of GetString for "YearsAgoText" and for "AppInstallationInProgress", and does the same with GetLocalizedString for a EULA text. The loader knows which language the template is in, because it exposes CurrentLanguage, but string.Format without a provider never asks for it. It uses CultureInfo.CurrentCulture, which is a separate setting. Whether SetLocale also changes the thread culture in the concrete loader still has to be checked, but nothing in the contract promises it.

The need is therefore an operation that looks up the template and formats it with the loader's own language. I call it GetFormattedString and give it a key and a params object array. The culture comes from CultureInfo.GetCultureInfo(CurrentLanguage), which suits a property documented as a culture identifier, and GetCultureInfo returns a cached read-only instance, so calling it on each lookup is cheap. If CurrentLanguage is null or empty, I use CultureInfo.CurrentCulture, which is what callers get today from a plain string.Format.

The obvious home would be a new member on the interface, but that would force every implementation and every hand-written test double to change at once. A default interface member avoids that only on runtimes that support it, and I do not want a contract library to depend on that. An extension method in the same namespace works for every implementation, needs nothing beyond members the interface already has, and leaves the existing signatures alone. The name differs from GetString and GetLocalizedString, so no present call can bind to it by accident.

For the lookup I use GetLocalizedString(key) rather than GetString(key). The former documents that it returns the provided fallback when the key is not found, and the fallback is null by default, so a missing key is recognisable. The documentation of GetString says nothing about that case. When the template is null, GetFormattedString returns null instead of passing it on, since string.Format throws ArgumentNullException for a null format. An empty template is still formatted and gives an empty string.

Take a template "{0:N1} MB" with the value 1234.5, CurrentLanguage "de-DE" and a current culture of en-US. Fetching the text and calling string.Format gives "1,234.5 MB", while GetFormattedString gives "1.234,5 MB". For a plain integer the two agree: "{0} years ago" with 3 gives "3 years ago" either way, so moving such a caller over later should not change its text. For a key that does not exist, string.Format over GetLocalizedString(key) throws, and GetFormattedString returns null.

Some failures stay visible on purpose. A template that refers to {1} when only one argument is passed still raises FormatException, because that is a mistake in the resource or the call, and hiding it would show users a half-filled sentence. A CurrentLanguage that .NET rejects as a culture name raises CultureNotFoundException. The property is documented as a culture identifier, so I prefer that to silently formatting in another culture. The comments on CurrentLanguage, GetLocalizedString and GetString also need a sentence each: the first now influences formatting, and the other two should point readers with a template to the right call.

A test can use a small fake loader with a settable CurrentLanguage. It should pin down that "de-DE" and "en-US" give different separators for the same template while the thread culture stays fixed, that a null or empty CurrentLanguage follows CultureInfo.CurrentCulture, that an unknown key returns null, and that too few arguments still throw FormatException. It is also worth changing CurrentLanguage between two calls on the same loader, to show that the culture is read on each call and not remembered.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Culture identifier in use. It is expected to be one of SupportedLanguages, or SetLocale
-        /// should be used instead.
+        /// should be used instead. GetFormattedString also uses it to choose the number and date
+        /// conventions of the inserted values.
         /// </summary>
         string CurrentLanguage { get; set; }
         /// <summary>
@@ -23,6 +24,7 @@
         /// Gets the value of the specified resource key for the active resource language.
         /// The optional fallback is used when the key is not found in the resources.
         /// Returns provided fallback if key is not found.
+        /// Placeholders in the value are not filled in, use GetFormattedString for that.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="fallback"></param>
@@ -42,6 +44,9 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Placeholders in the value are not filled in, use GetFormattedString for that.
+        /// </remarks>
         string GetString(string key);
 
         /// <summary>
@@ -63,4 +68,34 @@
         /// <param name="culture"></param>
         void SetLocale(CultureInfo culture);
     }
+
+    /// <summary>
+    /// Defines functionality related to filling in resource values that contain placeholders
+    /// </summary>
+    public static class ResourceLoaderFormatExtensions
+    {
+        /// <summary>
+        /// Gets the value of the specified resource key for the active resource language and replaces
+        /// its placeholders with the arguments. Numbers and dates follow the conventions of CurrentLanguage,
+        /// or of the current culture when CurrentLanguage is not set.
+        /// Returns null if key is not found.
+        /// </summary>
+        /// <param name="resourceLoader"></param>
+        /// <param name="key"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        public static string GetFormattedString(this IResourceLoader resourceLoader, string key, params object[] args)
+        {
+            string format = resourceLoader.GetLocalizedString(key);
+            return format == null ? null : string.Format(GetFormatCulture(resourceLoader), format, args);
+        }
+
+        private static CultureInfo GetFormatCulture(IResourceLoader resourceLoader)
+        {
+            string language = resourceLoader.CurrentLanguage;
+            return string.IsNullOrEmpty(language)
+                ? CultureInfo.CurrentCulture
+                : CultureInfo.GetCultureInfo(language);
+        }
+    }
 }
